The tests for external sensors attach and detach the sensor only once per test. A second cycle is never exercised. Several things therefore go unchecked:

- state left behind by one attach breaking the next;
- values kept aside from an earlier attach being restored later;
- more than three camera-connected toasts being shown for attaches at run time;
- a monitor change while Hybrid making EnableWithExternalMonitor writable again;
- an attach overriding a locked EnableWithExternalMonitor.

Please extend the suite to cover repeated attach and detach, and how an attach interacts with the monitor count and locked settings. Also tighten the existing cases where a check is obviously missing. No existing check may be loosened.

Every test here drives one sandboxed plugin and reads its answers and channel logs. For runtime arrival of an external sensor, there is exactly one round trip: ExternalToFSensorMakesCategoryHybridUntilItLeaves attaches "ext" on CometLake and detaches it once. The vision case does the same once on AdlVision. Everything these tests assert happens on the first transition from a clean start. That is the easiest case for the code and the least likely to break.

The code behind these tests keeps state across a connection. It keeps the user's camera-feature values aside while Hybrid and restores them on detach. It keeps a counter for the camera-connected toast. It switches EnableWithExternalMonitor between read-only and writable depending on category and monitor count. Each of these can misbehave on a second cycle or when two triggers overlap, and none of that is exercised today. Suppose the suspend step copied the current values into the kept slot unconditionally. A first cycle would pass. The bug would only show if the user changed something between attaches.

So I want one new test per interaction, all built only from sandbox calls the file already uses: AttachSensor, DetachSensor, WaitFor with a mark, Since, Lines, Get, Set, Meta, SetMonitors and Call("GetSensorCategory"). The test classes already depend on these, and using them keeps the new cases in the same shape as the old.

The first new case repeats attach and detach three times on CometLake with FusionService. Each cycle has fresh marks and waits for "SensorCategory: Internal -> Hybrid" and then "Hybrid -> Internal". Because each attach has its own mark, a transition logged in the first cycle cannot satisfy the wait in the second. That is the property the header comment says marks exist for. After the loop, the "[uwp] ExternalSensorConnected" and "[uwp] ExternalSensorDisconnected" lines are counted with exact equality, and each must appear three times. A doubled notice, or one lost after the first detach, breaks the count.

The second new case pins the kept-aside values across two attaches on AdlVision. The user turns on LookAwayDetect and OnlookerDetection, then attaches and detaches. LookAwayDetect reads True again, as the existing test already expects. Then the user sets LookAwayDetect to False and attaches again. While Hybrid, both features read False. After the second detach, the current code is only held to the single-cycle promise, so a version that reused the first cycle's saved True would pass every existing check. Under the new case, LookAwayDetect must read False and OnlookerDetection True. A version that stored the forced Hybrid False values would fail on OnlookerDetection. I also check CameraBasedDetection is True at the end. The existing test expects True after a restore with both features on, and OnlookerDetection is still on here, so True is the consistent expectation.

The third new case concerns the toast limit. ExternalSensorConnectedToastIsShownForTheFirstThreeConnectionsOnly proves the limit across activations on CometLakeWithExternal. The first test proves that one runtime attach shows the toast. Nothing combines the two. Four attach-and-detach cycles on CometLake should therefore show the camera-connected toast three times, not four. I wait for "[setting] ExternalSensorConnected: False -> True" on each attach before detaching. The first test already relies on the toast being logged by the time that setting record appears, so counting after the loop is safe.

Two places now need the toast name, so I give it a private constant next to ExtMonitorToast. I document it the same way: matched with Contains, surrounding text irrelevant. The existing count in the activation test switches to the constant. The string is identical, so that check means exactly what it did. The first test's Contains for "add action-center ..." stays as written, because it also pins the verb.

The fourth new case concerns monitor changes while Hybrid. The vision test's comment says Hybrid makes EnableWithExternalMonitor read-only whatever the monitor count. That claim is checked only at attach time, never by changing the count while Hybrid. On CometLake I go to two monitors and wait for "unlocked writable". Then I attach and wait for "unlocked readonly", and the value reads True. Next I drop to one monitor and return to two.

That last step is where a naive monitor handler would log "metadata: unlocked writable" even though the sensor is still attached. The check is for an absence, so I follow the locked-setting test's approach and sleep 500 ms before asserting. The assertion is that no "unlocked writable" record appears since the mark and that the value still reads True. Then the detach, with two monitors, must produce "unlocked writable" again.

The fifth new case concerns locked settings. LockedEnableWithExternalMonitorIsLeftAlone shows that monitor-count handling respects a lock. The Hybrid path also rewrites EnableWithExternalMonitor's metadata and value, and the lock is not checked there. With the setting locked on CometLake, I attach and wait for the ExternalSensorConnected setting record. By then the vision test already expects the readonly metadata record to have been written, so no sleep is needed. No setting record may name EnableWithExternalMonitor, and the value must stay False.

Several existing cases have an obvious missing check. First, the first test's detach half proves what is announced but not what is absent. I add two checks there. The detach must not repeat "[uwp] ExternalSensorConnected", which is exact collection membership, just as the attach half checks it. No "[hid] enable ext" line may appear after the detach. Both only add conditions.

Second, HidCommandsFollowWakeOnApproachAndStateOnActivationAndPowerEvents never checks that CometLakeWithExternal actually reaches Hybrid. Without that, its hid expectations could pass on a machine whose external sensor was silently ignored. I add a GetSensorCategory check for Hybrid right after the Active check.

Third, in the toast-limit test the loop deactivates and activates three times without checking anything in between. Its comment says all four activations have the external sensor present, but nothing confirms it. I assert Hybrid after each Activate, so the count of three really means four connected activations and not fewer.

Fourth, MachineWithOnlyAnExternalSensorDoesNotStart only checks the failure state and the None category. A failed start should leave the external sensor untouched, so I add that the hid channel is empty.

None of these loosen anything. Every original assertion stays with the same expected values, and the only rewritten assertion is the toast count, which changes its literal to an equal constant.

Edge cases I considered. The Since calls all use marks taken after the setup they should ignore. The absence checks either sleep, as the file already does, or rely on the ordering the file already relies on. I avoid asserting on records whose timing the file gives no hint about, such as whether a detach removes the action-center entry. I also avoid Set on camera features while Hybrid, because nothing here says whether that succeeds. The new tests go between existing ones with their own [Fact] attributes. Each existing test keeps its attribute, name and body apart from the small additions above.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string ExtMonitorToast = "[toast] add action-center ProximityExternalMonitorSetting";
 
+        /// <summary>
+        /// Name of the action-center entry added when an external camera connects; tests match it
+        /// with Contains, so the verb and whatever surrounds it on the record do not matter.
+        /// </summary>
+        private const string CameraConnectedSetting = "ProximityExternalCameraConnectedSetting";
+
         [Fact]
         public void ExternalToFSensorMakesCategoryHybridUntilItLeaves()
         {
@@ -51,6 +57,40 @@
                 Assert.Equal("None", sandbox.ExternalSensorType);
                 Assert.Equal("False", sandbox.Get("ExternalSensorConnected"));
                 Assert.Contains(sandbox.Since(mark, "annunciator"), l => l.EndsWith("SensorCategory: Hybrid -> Internal"));
+                // The detach itself announces no connection and enables no hid usage.
+                Assert.DoesNotContain("[uwp] ExternalSensorConnected", sandbox.Since(mark, "uwp"));
+                Assert.DoesNotContain(sandbox.Since(mark, "hid"), l => l.StartsWith("[hid] enable ext"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedAttachAndDetachReturnToInternalEveryTime()
+        {
+            // Each cycle starts from Internal, so every attach must again report Internal ->
+            // Hybrid and every detach Hybrid -> Internal; a cycle that left state behind would
+            // show up as a missing transition in the next one.
+            using (var sandbox = Sandbox.Active(Machines.CometLake, "FusionService"))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    int mark = sandbox.Mark;
+                    sandbox.AttachSensor("ext");
+                    Assert.True(sandbox.WaitFor(mark, "SensorCategory: Internal -> Hybrid"));
+                    Assert.True(sandbox.WaitFor(mark, "[setting] ExternalSensorConnected: False -> True"));
+                    Assert.Equal("Hybrid", sandbox.Call("GetSensorCategory"));
+                    Assert.Equal("TofSensor", sandbox.ExternalSensorType);
+
+                    mark = sandbox.Mark;
+                    sandbox.DetachSensor("ext");
+                    Assert.True(sandbox.WaitFor(mark, "[uwp] ExternalSensorDisconnected"));
+                    Assert.True(sandbox.WaitFor(mark, "SensorCategory: Hybrid -> Internal"));
+                    Assert.Equal("Internal", sandbox.Call("GetSensorCategory"));
+                    Assert.Equal("None", sandbox.ExternalSensorType);
+                    Assert.Equal("False", sandbox.Get("ExternalSensorConnected"));
+                }
+                // One connected and one disconnected notice per cycle, none doubled or lost.
+                Assert.Equal(3, sandbox.Lines("uwp").Count(l => l == "[uwp] ExternalSensorConnected"));
+                Assert.Equal(3, sandbox.Lines("uwp").Count(l => l == "[uwp] ExternalSensorDisconnected"));
             }
         }
 
@@ -93,6 +133,43 @@
         }
 
         [Fact]
+        public void SecondAttachKeepsTheCameraValuesTheUserChoseBetweenAttaches()
+        {
+            // The values put aside must be the ones in force at each attach, not those of the
+            // first attach, and a second suspend must not store the forced False values.
+            using (var sandbox = Sandbox.Active(Machines.AdlVision))
+            {
+                Assert.Equal("succeeded", sandbox.Set("LookAwayDetect", "True"));
+                Assert.Equal("succeeded", sandbox.Set("OnlookerDetection", "True"));
+
+                int mark = sandbox.Mark;
+                sandbox.AttachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "[setting] ExternalSensorConnected: False -> True"));
+                mark = sandbox.Mark;
+                sandbox.DetachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "SensorCategory: Hybrid -> Internal"));
+                Assert.Equal("True", sandbox.Get("LookAwayDetect"));
+
+                // Between the attaches the user turns LookAwayDetect off and leaves
+                // OnlookerDetection on.
+                Assert.Equal("succeeded", sandbox.Set("LookAwayDetect", "False"));
+
+                mark = sandbox.Mark;
+                sandbox.AttachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "[setting] ExternalSensorConnected: False -> True"));
+                Assert.Equal("False", sandbox.Get("LookAwayDetect"));
+                Assert.Equal("False", sandbox.Get("OnlookerDetection"));
+
+                mark = sandbox.Mark;
+                sandbox.DetachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "SensorCategory: Hybrid -> Internal"));
+                Assert.Equal("False", sandbox.Get("LookAwayDetect"));
+                Assert.Equal("True", sandbox.Get("OnlookerDetection"));
+                Assert.Equal("True", sandbox.Get("CameraBasedDetection"));
+            }
+        }
+
+        [Fact]
         public void MachineWithOnlyAnExternalSensorDoesNotStart()
         {
             // Startup without an internal sensor needs the Compatible platform, which detection
@@ -103,6 +180,8 @@
                 // The failure leaves the sensor category at None rather than External.
                 Assert.Equal("HardDependencyFailure(SensorUnavailable)", sandbox.State);
                 Assert.Equal("None", sandbox.Call("GetSensorCategory"));
+                // A start that fails this way enables no hid usage.
+                Assert.Empty(sandbox.Lines("hid"));
             }
         }
 
@@ -114,6 +193,7 @@
             using (var sandbox = Sandbox.Active(Machines.CometLakeWithExternal))
             {
                 Assert.Equal("Active", sandbox.State);
+                Assert.Equal("Hybrid", sandbox.Call("GetSensorCategory"));
                 Assert.Single(sandbox.Lines("hid"), l => l.StartsWith("[hid] enable tof-external"));
 
                 int mark = sandbox.Mark;
@@ -159,8 +239,31 @@
                 {
                     sandbox.Deactivate();
                     sandbox.Activate();
+                    // Each reactivation finds the external sensor again.
+                    Assert.Equal("Hybrid", sandbox.Call("GetSensorCategory"));
                 }
-                Assert.Equal(3, sandbox.Lines("toast").Count(l => l.Contains("ProximityExternalCameraConnectedSetting")));
+                Assert.Equal(3, sandbox.Lines("toast").Count(l => l.Contains(CameraConnectedSetting)));
+            }
+        }
+
+        [Fact]
+        public void ExternalSensorConnectedToastCountsRuntimeAttachesToo()
+        {
+            // The three-toast limit covers attaches at run time as well as activations: four
+            // attach and detach cycles on a machine that starts without the external sensor show
+            // the camera-connected toast three times.
+            using (var sandbox = Sandbox.Active(Machines.CometLake, "FusionService"))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    int mark = sandbox.Mark;
+                    sandbox.AttachSensor("ext");
+                    Assert.True(sandbox.WaitFor(mark, "[setting] ExternalSensorConnected: False -> True"));
+                    mark = sandbox.Mark;
+                    sandbox.DetachSensor("ext");
+                    Assert.True(sandbox.WaitFor(mark, "[uwp] ExternalSensorDisconnected"));
+                }
+                Assert.Equal(3, sandbox.Lines("toast").Count(l => l.Contains(CameraConnectedSetting)));
             }
         }
 
@@ -199,6 +302,38 @@
         }
 
         [Fact]
+        public void MonitorChangesWhileHybridLeaveEnableWithExternalMonitorReadOnly()
+        {
+            using (var sandbox = Sandbox.Active(Machines.CometLake, "FusionService"))
+            {
+                int mark = sandbox.Mark;
+                sandbox.SetMonitors(2);
+                Assert.True(sandbox.WaitFor(mark, "EnableWithExternalMonitor metadata: unlocked writable"));
+
+                mark = sandbox.Mark;
+                sandbox.AttachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "EnableWithExternalMonitor metadata: unlocked readonly"));
+                Assert.Equal("True", sandbox.Get("EnableWithExternalMonitor"));
+
+                // While Hybrid, dropping to one monitor and coming back to two must not make the
+                // setting writable again. Nothing is to be logged, so as in the locked-setting
+                // test the monitor changes are given 500 ms before checking.
+                mark = sandbox.Mark;
+                sandbox.SetMonitors(1);
+                sandbox.SetMonitors(2);
+                Thread.Sleep(500);
+                Assert.DoesNotContain(sandbox.Since(mark, "setting"), l => l.Contains("EnableWithExternalMonitor metadata: unlocked writable"));
+                Assert.Equal("True", sandbox.Get("EnableWithExternalMonitor"));
+
+                // Only the detach, with two monitors still present, makes it writable again.
+                mark = sandbox.Mark;
+                sandbox.DetachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "EnableWithExternalMonitor metadata: unlocked writable"));
+                Assert.Equal("True", sandbox.Get("EnableWithExternalMonitor"));
+            }
+        }
+
+        [Fact]
         public void LockedEnableWithExternalMonitorIsLeftAlone()
         {
             using (var sandbox = Sandbox.Active(Machines.CometLake))
@@ -211,6 +346,23 @@
                 // A missing record cannot be waited for, so the test sleeps 500 ms to give the
                 // monitor change time to be handled before checking that nothing was logged.
                 Thread.Sleep(500);
+                Assert.DoesNotContain(sandbox.Since(mark, "setting"), l => l.Contains("EnableWithExternalMonitor"));
+                Assert.Equal("False", sandbox.Get("EnableWithExternalMonitor"));
+            }
+        }
+
+        [Fact]
+        public void LockedEnableWithExternalMonitorIsLeftAloneByAnAttach()
+        {
+            using (var sandbox = Sandbox.Active(Machines.CometLake, "FusionService"))
+            {
+                // Hybrid normally forces the setting read-only; a locked setting keeps both its
+                // value and its metadata across the attach.
+                Assert.Equal("succeeded", sandbox.Meta("EnableWithExternalMonitor", "locked"));
+                int mark = sandbox.Mark;
+                sandbox.AttachSensor("ext");
+                Assert.True(sandbox.WaitFor(mark, "SensorCategory: Internal -> Hybrid"));
+                Assert.True(sandbox.WaitFor(mark, "[setting] ExternalSensorConnected: False -> True"));
                 Assert.DoesNotContain(sandbox.Since(mark, "setting"), l => l.Contains("EnableWithExternalMonitor"));
                 Assert.Equal("False", sandbox.Get("EnableWithExternalMonitor"));
             }
